When a hovered label stops being hovered, or a scroll reaches its end and the pause is over, the text jumps straight back to where it started. On long labels that jump looks abrupt, and phones show it on every round of the repeating scroll. Add an option, off by default so current screens are unchanged, that makes the text scroll back to its start position, at a return speed that can be set separately. It should work both after the pause and when the hover ends.

Today the way back is always a snap. At the end of ScrollText the coroutine waits pauseDuration and then assigns _initialPos to the text's anchoredPosition in one step. Off-phone, the HoverScrollingHandler's HoverExit is wired straight to StopAnimation, which stops every coroutine and also assigns _initialPos. So whether the scroll finishes or the pointer leaves halfway, the text teleports to the start.

That is the weakness. The forward motion is a smooth move of scrollSpeed units per second, and the return has no motion at all. On phones ScrollTextLoop repeats the scroll forever, so the jump happens every round. The file already has the small pieces a smooth return needs: _initialPos records the start, and the per-frame pattern of moving anchoredPosition and yielding null is already in ScrollText.

I am adding two serialized fields next to _SetInitialPos. returnSmoothly is a bool and defaults to false, so every existing prefab and scene keeps the snap. returnSpeed is a float in units per second. When it is 0 or less, the return uses scrollSpeed, so turning on returnSmoothly alone gives a return as fast as the forward scroll. Using a separate speed instead of always reusing scrollSpeed matters because a return is often wanted quicker than the read-along scroll.

The motion itself lives in one new coroutine, ReturnToInitialPos. Each frame it moves the x of anchoredPosition toward _initialPos.x with Mathf.MoveTowards, using speed times Time.deltaTime, and keeps the current y. MoveTowards never overshoots and lands exactly on the target, so the loop ends. After the loop the coroutine assigns _initialPos as a whole, so the end state is exactly what the snap gives today, y included. If both returnSpeed and scrollSpeed are 0 or less, the coroutine snaps and exits, because a zero step would never arrive.

I could have written a second loop inline in ScrollText and another in the hover path, much as ScrollText already repeats its forward loop in three branches. A shared coroutine is better because both callers need the same behaviour. ScrollText can yield it directly, the same way ScrollTextLoop already yields ScrollText as a nested IEnumerator.

At the end of ScrollText, after the pause, the snap stays as it is when returnSmoothly is false. When it is true, ScrollText yields ReturnToInitialPos instead. On phones this makes each loop round a full scroll out and scroll back, and the 2 second wait in ScrollTextLoop now comes after the text has returned. Off-phone, a hover that lasts long enough plays out, pauses, and glides home.

The hover exit needs its own handler, because StopAnimation is public and must keep its meaning: stop everything and reset at once. PlayAnimation, OnDestroy and DisableScrollingText rely on that. So HoverExit gets a new private OnPointerExit. With returnSmoothly set, it calls StopAllCoroutines to end the forward scroll or an earlier return, then starts ReturnToInitialPos from wherever the text is. Otherwise it calls StopAnimation as today. I guard the smooth path with textComponent and isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. In that case the handler falls back to the snap.

Because the subscription changes from StopAnimation to OnPointerExit, both unsubscribe sites have to change with it. SetupEventTrigger subscribes, and DisableScrollingText and OnDestroy unsubscribe. Removing StopAnimation after subscribing OnPointerExit would silently do nothing, and the handler would keep the component alive in the event list. All three are updated together.

A few edge cases are worth stating. If the pointer re-enters during a smooth return, OnPointerEnter calls PlayAnimation, which calls StopAnimation first. That snaps to _initialPos and starts a fresh scroll, so no coroutines stack, the same as today. If the pointer leaves over text that fits, nothing has moved, so the return loop's condition is false at once and the coroutine just assigns _initialPos. With Time.deltaTime at 0, for example when the game is paused through the time scale, the return waits just as the forward scroll already does. Destroying the component or calling DisableScrollingText still goes through StopAnimation and snaps.

Here is one example. Take sizeDelta.x 300, no changepos and no _SetInitialPos, so the start x is 150, with scrollSpeed 50. The forward loop runs while x / 2 > -150, so it stops at or just past -300. Today, after the pause, x becomes 150 in one frame. With returnSmoothly on and returnSpeed 0, the way back covers about 450 units at 50 per second, roughly 9 seconds. With returnSpeed 150 it takes about 3 seconds.

Here is a second example, from the hover side. The pointer leaves when x is at 0 in that same setup. Today HoverExit calls StopAnimation and x is 150 immediately. With returnSmoothly on and returnSpeed 0, OnPointerExit stops the forward scroll and the text travels 150 units at 50 per second, about 3 seconds, ending at exactly _initialPos.

The comments have to follow the change. The file header says scrolling stops on HoverExit and the text returns to its start. The ScrollText summary says it snaps back. The ScrollTextLoop summary speaks of the pause and reset. I am extending the header and rewording the other two so they cover the smooth return. The rest of the ScrollText summary, with its -150 target and 9 second forward example, stays true.

Callers only call Initialize, and nothing there changes, so they see the same behaviour unless returnSmoothly is switched on in the inspector. A test should pin down a few things. With returnSmoothly off, the position after the pause and after HoverExit is exactly _initialPos in the same frame. With it on, x moves monotonically toward _initialPos.x at the chosen speed and ends equal to _initialPos. A zero returnSpeed uses scrollSpeed. Both speeds at 0 give an immediate snap. After DisableScrollingText, a HoverExit no longer moves the text.

@@ -3,6 +3,8 @@
  * to its start. Initialize measures the text and the mask, sets the start position and picks a
  * trigger. On phones scrolling starts at once and repeats through ScrollTextLoop. Elsewhere it
  * starts on HoverEnter of the HoverScrollingHandler on _TargetEventTrigger and stops on HoverExit.
+ * With returnSmoothly set, the text scrolls back to its start instead of jumping there, both after
+ * the pause at the end of a scroll and on HoverExit.
  * StopAnimation stops every coroutine on this component and puts the text back at _initialPos,
  * which ConfigureTextRectTransform records.
  */
@@ -31,6 +33,15 @@
     /// </summary>
     public bool changepos;
     public bool _SetInitialPos;
+    /// <summary>
+    /// When set, the text scrolls back to its start position instead of jumping there, both after
+    /// the pause at the end of a scroll and when the hover ends.
+    /// </summary>
+    public bool returnSmoothly;
+    /// <summary>
+    /// Speed in units per second of the way back when returnSmoothly is set; 0 or less uses scrollSpeed.
+    /// </summary>
+    public float returnSpeed;
 
 
 
@@ -160,8 +171,25 @@
        var eventTrigger = targetEventTrigger.GetComponent<HoverScrollingHandler>();
 
         eventTrigger.HoverEnter += OnPointerEnter;
-        eventTrigger.HoverExit += StopAnimation;
-
+        eventTrigger.HoverExit += OnPointerExit;
+
+    }
+
+    /// <summary>
+    /// With returnSmoothly set the text scrolls back to _initialPos when the hover ends; otherwise,
+    /// or when a coroutine cannot be started, it is snapped back by StopAnimation.
+    /// </summary>
+    private void OnPointerExit()
+    {
+        if (returnSmoothly && textComponent && isActiveAndEnabled)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ReturnToInitialPos());
+        }
+        else
+        {
+            StopAnimation();
+        }
     }
 
     private void OnPointerEnter()
@@ -208,7 +236,7 @@
         StopAnimation();
        var eventTrigger = _TargetEventTrigger.GetComponent<HoverScrollingHandler>();
         eventTrigger.HoverEnter -= OnPointerEnter;
-        eventTrigger.HoverExit -= StopAnimation;
+        eventTrigger.HoverExit -= OnPointerExit;
     }
 
     private void OnDestroy()
@@ -219,16 +247,17 @@
             var eventTrigger = _TargetEventTrigger.GetComponent<HoverScrollingHandler>();
 
             eventTrigger.HoverEnter -= OnPointerEnter;
-            eventTrigger.HoverExit -= StopAnimation;
-        }
-
-    }
-
-    /// <summary>
-    /// Moves the text left by scrollSpeed units per second, pauses, then snaps it back. Example
+            eventTrigger.HoverExit -= OnPointerExit;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the text left by scrollSpeed units per second, pauses, then snaps it back, or scrolls
+    /// it back through ReturnToInitialPos when returnSmoothly is set. Example
     /// without changepos: sizeDelta.x 300 gives a target of -150, and the loop runs while x / 2
     /// &gt; -150, so it stops once x reaches -300. Starting from 150 that is 450 units, about 9
-    /// seconds at speed 50.
+    /// seconds at speed 50; a smooth return covers the same 450 units at returnSpeed.
     /// </summary>
     private IEnumerator ScrollText()
     {
@@ -276,14 +305,45 @@
 
         //Wait for pause then return to initial pos
         yield return new WaitForSeconds(pauseDuration);
+        if (returnSmoothly)
+        {
+            yield return ReturnToInitialPos();
+        }
+        else
+        {
+            textComponent.rectTransform.anchoredPosition = _initialPos;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Moves the text back to _initialPos at returnSpeed units per second, or at scrollSpeed when
+    /// returnSpeed is 0 or less. If neither speed is above 0 the text is snapped back, so the
+    /// coroutine never waits on a step of zero.
+    /// </summary>
+    private IEnumerator ReturnToInitialPos()
+    {
+        float speed = returnSpeed > 0 ? returnSpeed : scrollSpeed;
+        if (speed <= 0)
+        {
+            textComponent.rectTransform.anchoredPosition = _initialPos;
+            yield break;
+        }
+
+        while (!Mathf.Approximately(textComponent.rectTransform.anchoredPosition.x, _initialPos.x))
+        {
+            var current = textComponent.rectTransform.anchoredPosition;
+            textComponent.rectTransform.anchoredPosition = new Vector2(Mathf.MoveTowards(current.x, _initialPos.x, speed * Time.deltaTime), current.y);
+            yield return null;
+        }
+
         textComponent.rectTransform.anchoredPosition = _initialPos;
-
-
     }
 
     /// <summary>
     /// Runs until StopAnimation stops it; each round waits 2 seconds, then does one full scroll,
-    /// including its pause and reset.
+    /// including its pause and its return to the start.
     /// </summary>
     private IEnumerator ScrollTextLoop()
     {
